The basic parameters panel takes a lower and an upper pressure bound as free text and says nothing when the pair makes no sense. Text that is not a number, or an upper bound equal to or below the lower one, looks the same as a good range. The panel should mark the offending box as soon as the entry is wrong, say briefly what is wrong, and clear the mark once it is right. Empty boxes stay unmarked. This is a warning only: entries must still reach the model as they do now, and nothing may be blocked.

The constructor hands pressureStartText and pressureEndText to TextBinding and unitLookUp to LookUpEditBinding, and then it is finished. Each bound goes its own way to its own model property. Nothing in those lines looks at what the text contains, and nothing looks at the two bounds together, although this panel is the one place where both are plainly in front of the user as a pair.

Take a lower bound of "16" and an upper bound of "10". Under the present lines both texts are bound and the panel shows them without any sign of trouble. The same goes for "abc" as the lower bound with "10" as the upper one. Whatever goes wrong afterwards probably surfaces far from the box where the slip was made, which makes it harder to trace back.

With the new lines, "16" and "10" both read as numbers, the comparison start >= end holds, and the upper box gets the message that the upper bound must be greater than the lower bound. For "abc" and "10" the first box does not read as a number, so it carries "Enter a number." and the comparison is skipped. The upper box stays clean, since "10" is a fine value and there is nothing to compare it with.

I want a mark and not a barrier. Cancelling a Validating event would hold the focus in the box, and that is a nuisance when both bounds have to be changed: moving from 0–10 to 20–30 passes through a wrong pair if the lower box is edited first. It would also change how entries travel to the model. An ErrorProvider shows the problem and leaves both the text and the bindings alone.

For the trigger I choose TextChanged over Validated or Leave. The texts can probably also be set from the model side through the binding, and an event tied to focus would miss that. The price is that a mark may appear briefly while someone types "16" after a lower bound of "10", because "1" is below 10 for a moment. Setting BlinkStyle to NeverBlink keeps that moment quiet, and the mark goes away with the next digit.

The handlers are attached after the binding calls. If TextBinding sets the text immediately, that change is over before my handler is listening, so the constructor also runs the check once directly. If the binding fills the text later, the event covers it. I do not need to know which of the two TextBinding does, and the check is harmless to repeat because it only derives messages from the current texts.

Reading the number needs some care about culture. The current culture comes first, since that is how a user writes decimals, and the invariant culture is the fallback. On a system with a decimal comma, "1,5" reads through the first attempt and "1.5" through the second, so neither is marked. How the model itself converts the text still has to be checked, but accepting both forms keeps false warnings down.

NumberStyles.Float allows a sign, surrounding blanks and an exponent, but no group separators. That suits me: "1,000" under an English culture could be meant as one thousand or as one with three decimals, and asking for a clearer entry is better than guessing between them. Negative values pass, which matters because a relative pressure range may well start below zero, so "-1" and "5" is a perfectly good pair.

double.TryParse also accepts words such as "NaN", and on newer runtimes an overflowing exponent comes back as infinity instead of a failure. NaN is the nasty one, because every ordering comparison with it is false, so such a bound would slip past start >= end unmarked. TryReadBound therefore refuses NaN and both infinities, and the box shows the same message as any other text that is not a usable number.

An empty box is a different case from a wrong one. A freshly opened panel may well have nothing in it yet, and greeting the user with two error icons would be noise. GetEntryError returns an empty string when the trimmed text has no characters, and SetError with an empty string clears any earlier mark. A bound that is still missing also keeps the order check from running, since TryReadBound returns false for it.

Equal bounds deserve a decision. With "10" in both boxes the range has no width, and nothing can be measured or scaled over it, so I treat it like a reversed pair and use >= and not >. I put the order message on the upper box only. The wording names both bounds, so it still helps when the lower one is the real mistake, and a single mark reads as a single problem.

The provider is a component and not a control, so it needs an owner that disposes it. Dispose already calls components.Dispose(), and InitializeComponent now creates that container and passes it to the ErrorProvider, so no separate cleanup is needed. The BeginInit and EndInit pair follows the way groupControl1 and unitLookUp.Properties are already initialised. For the icon I use a negative padding, which draws it inside the right end of the text box; room beside the editors is probably too tight for it, and widening the panel could disturb whatever hosts it.

The unit does not enter into this. Both bounds share the one unit chosen in unitLookUp, so switching it cannot turn a valid order into an invalid one, and no handler is needed there. The two messages are constants in the class, in English. The captions come from resources, so these texts would belong there as well if the panel is to be shown in another language, but the check does not depend on that.

The main window builds this view from a BasicParametersModel and adds it to a panel; the constructor keeps its signature, so that goes on working. A test can create the view, set the two texts and pin down the marks: "16" and "10" mark the upper box, "10" and "10" do too, "abc" marks only its own box, "-1" and "5" mark nothing, and empty texts mark nothing. It should also correct a wrong pair and see the mark vanish, and confirm that the typed text is left untouched throughout.

@@ -1,11 +1,14 @@
 /*
  * A Windows Forms panel with lower and upper pressure bounds and a unit picker in one captioned
  * group, with captions taken from resources. The constructor builds the controls, then passes each
- * editor with a model property to extension helpers.
+ * editor with a model property to extension helpers. A bound that is not a number, or an upper bound
+ * that is not above the lower one, is marked on its text box; the entry itself is left as typed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZaltaTor.Extensions;
@@ -23,6 +26,13 @@
         private System.Windows.Forms.Label pressureEndLabel;
         private System.Windows.Forms.Label pressureStartLabel;
         private DevExpress.XtraEditors.LookUpEdit unitLookUp;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // Negative, so that the icon is drawn inside the text box; the group has no room beside it.
+        private const int ErrorIconPadding = -20;
+
+        private const string NotANumberMessage = "Enter a number.";
+        private const string RangeOrderMessage = "The upper bound must be greater than the lower bound.";
 
         #region Constructor
         public BasicParametersView(BasicParametersModel model)
@@ -33,6 +43,11 @@
             pressureStartText.TextBinding(model.PressureStartText);
             pressureEndText.TextBinding(model.PressureEndText);
             unitLookUp.LookUpEditBinding(model.PressureUnit);
+
+            // A text already set by the bindings raises no event here, so the first check is direct.
+            pressureStartText.TextChanged += PressureText_TextChanged;
+            pressureEndText.TextChanged += PressureText_TextChanged;
+            ShowRangeErrors();
         }
         #endregion
 
@@ -43,6 +58,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PressureText_TextChanged(object sender, EventArgs e)
+        {
+            ShowRangeErrors();
+        }
+
+        /// <summary>
+        /// Marks each bound that is not a number, and the upper bound when it is not above the lower
+        /// one. Marks that no longer apply are cleared.
+        /// </summary>
+        private void ShowRangeErrors()
+        {
+            double start;
+            double end;
+            bool startIsNumber = TryReadBound(pressureStartText.Text, out start);
+            bool endIsNumber = TryReadBound(pressureEndText.Text, out end);
+
+            string startError = GetEntryError(pressureStartText.Text, startIsNumber);
+            string endError = GetEntryError(pressureEndText.Text, endIsNumber);
+            if (startIsNumber && endIsNumber && start >= end)
+            {
+                endError = RangeOrderMessage;
+            }
+
+            errorProvider.SetError(pressureStartText, startError);
+            errorProvider.SetError(pressureEndText, endError);
+        }
+
+        /// <summary>
+        /// An empty box is not an error, the bound is just not entered yet.
+        /// </summary>
+        private static string GetEntryError(string text, bool isNumber)
+        {
+            if (isNumber || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return NotANumberMessage;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as the decimal point.
+        /// </summary>
+        private static bool TryReadBound(string text, out double value)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // NaN would pass every order check, and an infinite bound is no usable range.
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -58,6 +124,9 @@
             this.pressureEndLabel = new System.Windows.Forms.Label();
             this.pressureStartLabel = new System.Windows.Forms.Label();
             this.unitLookUp = new DevExpress.XtraEditors.LookUpEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.unitLookUp.Properties)).BeginInit();
@@ -129,6 +198,13 @@
             this.unitLookUp.Size = new System.Drawing.Size(110, 20);
             this.unitLookUp.TabIndex = 5;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.pressureStartText, ErrorIconPadding);
+            this.errorProvider.SetIconPadding(this.pressureEndText, ErrorIconPadding);
+            // 
             // BasicParametersView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -140,6 +216,7 @@
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.unitLookUp.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
